A ClientTcp cannot be reconnected properly. After CloseConnectHandle, calling ConnectServer again opens a connection whose sends are silently dropped and whose loss is never reported. Calling ConnectServer while an earlier connection is alive lets the two receive threads disturb each other.

Every ConnectServer call should give a fully working connection. Any earlier one should be closed without raising delegate_SocketClose, and must not affect the new one's state, data or notifications. SocketLinkState should read None until the new connect finishes. Once the client has closed or replaced a connection, frames still buffered from it should no longer reach delegate_SocketData.

The trouble starts with where the connection's state lives. `socket` and `isClose` are fields of ClientTcp, so they belong to the client object, while their meaning belongs to a single connection. ConnectServer assigns a new `socket` and starts a thread, but it leaves `isClose` alone. Once CloseConnectHandle has set that flag to true, ConnectServer does not clear it.

Take a client that connects, calls CloseConnectHandle, then calls ConnectServer again and sends a 20-byte frame. The second connect succeeds and SocketLinkState is Success, but AsyncSendMessage tests `SocketLinkState != Success || isClose`, finds `isClose` true and returns. Nothing goes out and no error appears. If the server then drops that connection, the block under `if (!isClose)` is skipped too, so the state stays Success and delegate_SocketClose is silent. The client holds a dead connection that claims to be alive.

The obvious small fix is to write `isClose = false` at the top of ConnectServer. I reject it because the flag is also the message to the old receive thread. If the client closes and reconnects straight away, that thread may not yet have reached its check. Clearing the shared flag would make it see false, set Fail, call `socket.Close()` on the field, which by then is the new socket, and report a disconnect that nobody should hear about. The reset would swap a certain fault for an occasional one that is harder to find.

The shared `socket` field has a second problem of its own. The receive loop evaluates `socket.Receive` through the field on each pass. If ConnectServer runs while an earlier connection is still open, the old thread finishes its pending call on the old socket and then makes its next call on the new one. Two threads then read one stream into separate `data` buffers, each getting arbitrary pieces, and neither can cut frames correctly any more.

So I give each ConnectServer call its own small object, Link, holding a socket and its `isClose` flag. Run receives its Link as a parameter and uses only that one for connecting, receiving and closing. A flag set on one Link can never silence another, and an old thread has no route to the new socket. The field `link` only says which connection is current.

ConnectServer creates the new Link first and then, under `linkLock`, marks the previous one closed, makes the new one current and puts SocketLinkState back to None. The previous socket is closed after the lock is released. I treat a replaced connection exactly like one the client closed itself, since it was the client's call that ended it, so no close notification follows. Resetting the state matters as well: after a client close it would otherwise still say Success from the old connection, and anyone waiting for Success would go ahead before the new connect is done. After a drop it reads None instead of Fail while reconnecting, which is the honest value.

The public SocketLinkState remains one field for the whole client, so threads of different connections could still overwrite it. A replaced thread whose Connect fails late would write Fail over the new connection's Success, and sends would stop. SetLinkState therefore writes only when the caller's Link is the current one. A client that closes during the connect without reconnecting still ends in Fail, because its Link is still current at that point.

At the end of Run, the check of `isClose` and the write of Fail now happen together under `linkLock`. If the flag is false there, the Link must be the current one, because ConnectServer marks whatever it replaces under the same lock. The socket is closed and delegate_SocketClose raised outside the lock, in the same order as before. A handler that calls ConnectServer from the notification can do so freely, and the finished thread touches nothing of the new connection afterwards.

Closing also has to stop the frames already read. Suppose 36 bytes are buffered, a frame of 20 followed by one of 16, and the handler calls CloseConnectHandle on the first. Today the count falls to 16, the loop condition holds again and the second frame is handed on although the client has closed. With the new check the loop sees `own.isClose`, breaks, and the second frame is not delivered; the next Receive fails on the closed socket and the thread ends quietly. This matters to the program as it is: the game side closes its connection and builds a new TcpClientInterlayer, while the Login_Data readers take `readCache` from whichever game client is current. A late frame from the old object would probably make them read the wrong buffer.

`readCache` is the last thing the connections share, and it has to stay a single public object because callers read it directly. A thread that is still inside the handler for a replaced connection could have `m_Buffer` swapped under it by the new connection's first frame. I hold `frameLock` while the buffer is set and the handler runs, with the `isClose` check inside, so frames of both connections go through one at a time. The lock is re-entrant, and neither ConnectServer nor CloseConnectHandle takes it, so calling either from a handler is safe. The price is that a slow handler for the old connection delays the first frame of the new one, which I accept. A handler that waits for data of the new connection before returning would wait forever, and it should not do that.

Sending needs one consistent view. At present AsyncSendMessage reads the `socket` field once for the lock and again for Send, so a reconnect in between could lock one socket and write to another. I take the current Link together with the state check under `linkLock`, then lock and send on that Link's socket. `linkLock` is released before Send, so a blocked send cannot hold up a close. A send that has chosen its Link just before a reconnect fails on the closed socket, and the existing catch deals with it.

CloseConnectHandle before any ConnectServer finds no Link and returns. Today that call leaves `isClose` set, so the first real connection is as mute as a reconnected one; with the flag on the Link that goes away too. Closing twice, or closing after a drop, only repeats Close on a closed socket, which does no harm. A failed connect still sets Fail without raising delegate_SocketClose, and the public names and signatures are as they were.

I leave a narrow overlap in place. When CloseConnectHandle comes from another thread, a frame that has already passed the check may still be in the handler as the call returns. Closing that gap would mean waiting for the handler inside CloseConnectHandle, which can deadlock when the handler itself waits for the closing thread. The useful guarantee is that no further frame starts once the flag is set.

Tests should run against a local listener. One closes a client, reconnects it, sends a frame and checks that the listener receives it, then drops the connection from the server side and expects Fail and exactly one notification. A second calls ConnectServer twice without a close, and checks that frames on the second connection arrive whole and that the first raises no notification. A third writes frames of 20 and 16 bytes in one go, closes in the handler and expects a single delivery. The state should also be None right after ConnectServer on a client that was closed before, ideally against an endpoint that is slow to accept so the check does not race.

@@ -2,9 +2,11 @@
  * Runs one TCP connection per ClientTcp. ConnectServer creates the socket and starts a background
  * thread that connects, reads the stream and cuts it into frames by the big-endian length at each
  * frame's start. It hands each frame to delegate_SocketData on that thread. Sends go out on the
- * caller's thread through AsyncSendMessage, serialized by a lock. SocketLinkState is set by the
- * receive thread and checked by senders; isClose marks a close the client asked for, so the
- * receive thread skips the close notification.
+ * caller's thread through AsyncSendMessage, serialized by a lock. SocketLinkState is reset by
+ * ConnectServer, set by the receive thread and checked by senders. Each ConnectServer call gets
+ * its own Link, which holds the socket and isClose. isClose marks a close the client asked for, so
+ * the receive thread hands on no more frames and skips the close notification. Calling
+ * ConnectServer again closes the Link before it in the same way.
  */
 using System;
 using System.Buffers.Binary;
@@ -47,8 +49,20 @@
         private string ip;
         private int port;
         private Enum_Socket_Type type;
-        private Socket socket;
-        private volatile bool isClose;
+        // Guards link, SocketLinkState and the setting of isClose; never held while blocking.
+        private readonly object linkLock = new object();
+        // Held while a frame is in readCache and its handler runs.
+        private readonly object frameLock = new object();
+        private Link link;
+
+        ///<summary>
+        /// 一次ConnectServer对应的连接: 自己的socket和自己的关闭标记
+        ///</summary>
+        private class Link
+        {
+            public readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            public volatile bool isClose;
+        }
 
         public ClientTcp(string ip, int port, Enum_Socket_Type type)
         {
@@ -58,30 +72,56 @@
         }
 
         ///<summary>
-        /// 在自己的线程上连接并接收; 对方关闭或断线时SocketLinkState为Fail并通知delegate_SocketClose
+        /// 在自己的线程上连接并接收; 对方关闭或断线时SocketLinkState为Fail并通知delegate_SocketClose.
+        /// 可以再次调用来重连: 之前的连接会被关闭(不通知), SocketLinkState回到None
         ///</summary>
         public void ConnectServer()
         {
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            Thread thread = new Thread(Run);
+            Link own = new Link();
+            Link last;
+            lock (linkLock)
+            {
+                last = link;
+                if (last != null)
+                {
+                    last.isClose = true;
+                }
+                link = own;
+                SocketLinkState = Enum_SocketLinkState.Enum_SocketLinkState_None;
+            }
+            last?.socket.Close();
+            Thread thread = new Thread(() => Run(own));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void Run()
+        // The thread of a replaced Link may still be finishing; its result must not overwrite the
+        // state of the current one.
+        private void SetLinkState(Link own, Enum_SocketLinkState state)
+        {
+            lock (linkLock)
+            {
+                if (own == link)
+                {
+                    SocketLinkState = state;
+                }
+            }
+        }
+
+        private void Run(Link own)
         {
             try
             {
-                socket.Connect(ip, port);
+                own.socket.Connect(ip, port);
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
                 // A failed connect sets Fail and ends the thread without raising
                 // delegate_SocketClose.
-                SocketLinkState = Enum_SocketLinkState.Enum_SocketLinkState_Fail;
+                SetLinkState(own, Enum_SocketLinkState.Enum_SocketLinkState_Fail);
                 return;
             }
-            SocketLinkState = Enum_SocketLinkState.Enum_SocketLinkState_Success;
+            SetLinkState(own, Enum_SocketLinkState.Enum_SocketLinkState_Success);
 
             byte[] data = new byte[4096];
             int count = 0;
@@ -95,7 +135,7 @@
                         // grows it from 4096 to 8192 bytes before its end arrives.
                         Array.Resize(ref data, data.Length * 2);
                     }
-                    int n = socket.Receive(data, count, data.Length - count, SocketFlags.None);
+                    int n = own.socket.Receive(data, count, data.Length - count, SocketFlags.None);
                     // Zero bytes means the peer closed the stream; leaving the loop leads to the
                     // close handling below.
                     if (n == 0)
@@ -113,11 +153,21 @@
                     {
                         // The range copies the frame into a new array, so later shifts of data
                         // leave it unchanged. readCache itself is reused for every frame, so its
-                        // buffer holds this frame only until the handler returns.
-                        readCache.m_Buffer = data[..nLenght];
-                        Array.Copy(data, nLenght, data, 0, count - nLenght);
-                        count -= nLenght;
-                        delegate_SocketData?.Invoke(readCache);
+                        // buffer holds this frame only until the handler returns. frameLock keeps
+                        // that true while the thread of a replaced Link is still in the handler.
+                        lock (frameLock)
+                        {
+                            // Frames left over from a connection the client has closed are dropped;
+                            // the next Receive then ends the loop.
+                            if (own.isClose)
+                            {
+                                break;
+                            }
+                            readCache.m_Buffer = data[..nLenght];
+                            Array.Copy(data, nLenght, data, 0, count - nLenght);
+                            count -= nLenght;
+                            delegate_SocketData?.Invoke(readCache);
+                        }
                     }
                 }
             }
@@ -126,28 +176,37 @@
             }
             // A close requested by the client also ends Receive, but isClose keeps that from being
             // reported as a disconnect.
-            if (!isClose)
-            {
+            lock (linkLock)
+            {
+                if (own.isClose)
+                {
+                    return;
+                }
                 SocketLinkState = Enum_SocketLinkState.Enum_SocketLinkState_Fail;
-                socket.Close();
-                delegate_SocketClose?.Invoke(type);
-            }
+            }
+            own.socket.Close();
+            delegate_SocketClose?.Invoke(type);
         }
 
         public void AsyncSendMessage(byte[] buffer)
         {
-            // Until the connect succeeds the state is not Success, which also keeps lock(socket)
-            // away from a socket that ConnectServer has not yet created.
-            if (SocketLinkState != Enum_SocketLinkState.Enum_SocketLinkState_Success || isClose)
-            {
-                return;
+            Link current;
+            lock (linkLock)
+            {
+                current = link;
+                // Until the connect succeeds the state is not Success, which also keeps
+                // current.isClose away from a Link that ConnectServer has not yet created.
+                if (SocketLinkState != Enum_SocketLinkState.Enum_SocketLinkState_Success || current.isClose)
+                {
+                    return;
+                }
             }
             // The lock keeps frames sent from different threads from interleaving on the stream.
-            lock (socket)
+            lock (current.socket)
             {
                 try
                 {
-                    socket.Send(buffer);
+                    current.socket.Send(buffer);
                 }
                 catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
                 {
@@ -163,8 +222,17 @@
         {
             // isClose is set before Close, so the receive thread sees it when its blocking Receive
             // fails.
-            isClose = true;
-            socket?.Close();
+            Link current;
+            lock (linkLock)
+            {
+                current = link;
+                if (current == null)
+                {
+                    return;
+                }
+                current.isClose = true;
+            }
+            current.socket.Close();
         }
     }
 }
